The serial receive path only moves data when the receive thread polls. Each call sleeps, then decodes the driver buffer to text with ReadExisting and encodes it back to bytes. While the thread is busy, the driver buffer can fill up (the code comment already names overflow trouble). The text round trip also turns every byte above 127 into '?'.

Incoming data should be taken from the port as soon as it arrives and passed on as the raw bytes the hub sent. The line-error path should also drop anything held back, and a reconnect should not attach event handlers twice.

Today the receive side is pure polling. The base class probably reads IncomingDataAvailable, which is just myPort.BytesToRead. It then calls ReceiveIncomingData, which sleeps 10 ms, calls myPort.ReadExisting() and turns the string back into bytes with Encoding.ASCII.GetBytes. Nothing reads the port between those calls. Whatever the hub sends piles up in the driver buffer until the receive thread comes round again. The existing comment about overflow with command '>' shows that this has been a practical worry.

The decode/encode round trip is the second weakness. ReadExisting decodes with the port's Encoding, which is ASCII unless someone changes it. ASCII decoding maps any byte above 0x7F to '?', and GetBytes then writes 0x3F. Take a reply carrying a byte 0xB0, for example a degree sign in a temperature field from some firmware. It reaches the base class as 0x3F today. The base class asked for bytes, so it should get the bytes the hub sent.

My plan is to read the port from its own DataReceived event. The handler runs on the port's event thread. It reads BytesToRead bytes with the raw Read(byte[], int, int) overload and appends them to a private List<byte> guarded by a dedicated lock object. The driver buffer is then drained as data arrives, no matter what the receive thread is doing. No text decoding happens anywhere on the path.

ReceiveIncomingData becomes a drain of that list. It still sleeps for the same 10 ms first, now named as a constant. That keeps the pacing the base class is used to and lets a reply that is still arriving collect before it is handed over. Then it copies the list to a new array under the lock, clears the list and returns the length. The contract stays as the comment describes: the caller's array is replaced, and the count always equals its length. An empty buffer gives an empty array and 0, just as ReadExisting returning an empty string did.

IncomingDataAvailable has to change with it. Once the handler moves bytes out of the driver, BytesToRead alone would often read 0 while data sits in the list. A poll-driven base class would then never call ReceiveIncomingData. So the property returns the buffered count plus myPort.BytesToRead. The second term covers bytes the driver has that the event has not picked up yet. For example, with 12 bytes already moved into the list and 3 still in the driver, the old property would have said 3 and the new one says 15.

I considered dropping the sleep and waiting on an AutoResetEvent set by the handler. That makes the return timing depend on when the first chunk lands. A reply could then be handed over in smaller pieces than today, which changes what the base class sees per call for no real gain. A fixed sleep followed by a drain is the smaller behavioural step. I also rejected reading from the port on the receive thread as a fallback when the list is empty. SerialPort reads are not meant to be issued from two threads at once, and the event thread is already reading.

Handler wiring needs care, because a port object can outlive one connect. Today ErrorReceived is added on every successful Open and never removed. If the same SerialPort is reopened after it closed without a disconnect (a vanished USB adapter is the likely case), a second copy of the handler would be attached. DataReceived would have the same problem, and a doubled DataReceived could mean two reads of the port for every event. So on connect I remove each handler before adding it. That is harmless when it is not attached. Both handlers are also detached before a replaced port is disposed in CreateAndConnect, and before the port is closed in DisconnectAndNullify.

Stale data is the next concern. CreateAndConnect already discards the driver buffers after Open, so stale bytes from before the connect are dropped. The new list must be emptied at the same point, or leftovers from a previous session would be delivered first. DisconnectAndNullify empties it in its finally block, after myPort is nulled. The line-error handler already discards both driver buffers on purpose, losing any partial reply. It must now also empty the list, or half a reply would survive in our buffer while the rest of it is gone. I am updating its summary to say so.

There is a race at disconnect. The event thread may be inside the handler, having read a chunk, while DisconnectAndNullify nulls the field and clears the list. The handler therefore checks, while holding the receive lock, that its sender is still the current myPort, and drops the chunk otherwise. Clearing also takes that lock and happens after the field is nulled. If the handler gets the lock first, the clear removes what it added. If it gets the lock second, the identity check fails. Either way nothing from a torn-down port survives into the next session.

The handler swallows exceptions, as MyPort_ErrorReceived already does. A disconnect can close the port between reading BytesToRead and calling Read, which throws InvalidOperationException or an IOException. Nothing useful can be done with that on the event thread, and the port is going away anyway. It also returns early when the count or the read length is not positive, so no empty chunk is appended.

Callers elsewhere only build the class with a port name and a logger and read AvailibleConnectionStrings. Neither changes. The constructor, the public members and the port settings, including the 115200 baud rate and the defaults left alone, stay as they are. SendCmdString is untouched; the port's Encoding still governs what Write(string) sends. Only the receive side stops going through text.

The change a caller can observe is the byte content. Bytes above 0x7F now arrive unchanged instead of as 0x3F. Plain ASCII replies such as a status block from the hub arrive exactly as before. IncomingDataAvailable can also report more than BytesToRead, because it includes buffered bytes.

A test would pin down a few things. Feed bytes through a loopback or a fake port and check that 0xB0 comes out as 0xB0. Check that IncomingDataAvailable counts bytes the handler has buffered. Check that the list is empty after CreateAndConnect, after DisconnectAndNullify and after an ErrorReceived event. Finally, connect, force the port closed and connect again, and confirm that each handler runs once per event rather than twice.

@@ -26,6 +26,19 @@
 
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Raw bytes moved out of the driver by the DataReceived handler and not yet handed to
+        /// the base class. Guarded by _rxLock.
+        /// </summary>
+        private readonly List<byte> _rxBuffer = new List<byte>();
+
+        private readonly object _rxLock = new object();
+
+        /// <summary>
+        /// Pause before each drain of _rxBuffer, so a reply still arriving is collected first.
+        /// </summary>
+        private const int ReceiveSettleMs = 10;
+
         public SerialCommunicatorAsync(string comPortName, ILoggingProvider logger = null ) : base(logger)
         {
             Logger.LogMessage("Creating SerialCommunicatorAsync instance using port " + comPortName, 
@@ -46,6 +59,8 @@
                 {
                     if (myPort != null)
                     {
+                        myPort.DataReceived -= MyPort_DataReceived;
+                        myPort.ErrorReceived -= MyPort_ErrorReceived;
                         if ( myPort.IsOpen )
                         {
                             Logger.LogMessage("Closing Serial port: " + myPort.PortName, 
@@ -64,6 +79,7 @@
                 finally
                 {
                     myPort = null;
+                    ClearReceiveBuffer();
                 }
             }
         }
@@ -79,7 +95,12 @@
                 {
                     Logger.LogMessage("Creating new SerialPort object", 
                         LogEventLevel.Verbose);
-                    myPort?.Dispose();
+                    if (myPort != null)
+                    {
+                        myPort.DataReceived -= MyPort_DataReceived;
+                        myPort.ErrorReceived -= MyPort_ErrorReceived;
+                        myPort.Dispose();
+                    }
                     // Only the baud rate is set; data bits, parity and stop bits keep the
                     // SerialPort defaults of 8, none and one.
                     myPort = new SerialPort(ComPortName) {BaudRate = 115200};
@@ -95,19 +116,25 @@
                 // class starts reading.
                 myPort.DiscardInBuffer();
                 myPort.DiscardOutBuffer();
+                ClearReceiveBuffer();
+                // Removing first keeps a reopened port from running either handler twice.
+                myPort.ErrorReceived -= MyPort_ErrorReceived;
                 myPort.ErrorReceived += MyPort_ErrorReceived;
+                myPort.DataReceived -= MyPort_DataReceived;
+                myPort.DataReceived += MyPort_DataReceived;
 
                 base.CreateAndConnect();
             }
         }
 
         /// <summary>
-        /// On a line error both buffers are dropped, losing any partial reply in flight. This runs
-        /// on the port's event thread, so a port that a disconnect has closed or nulled meanwhile
-        /// is left alone.
+        /// On a line error both driver buffers and the bytes already moved into _rxBuffer are
+        /// dropped, losing any partial reply in flight. This runs on the port's event thread, so
+        /// a port that a disconnect has closed or nulled meanwhile is left alone.
         /// </summary>
         private void MyPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            ClearReceiveBuffer();
             try
             {
                 // Exceptions are swallowed so that an error on a port already closed cannot escape
@@ -130,9 +157,57 @@
         }
 
         /// <summary>
-        /// Bytes waiting in the driver's receive buffer.
-        /// </summary>
-        protected override int IncomingDataAvailable => myPort.BytesToRead;
+        /// Runs on the port's event thread. Moves every byte the driver holds into _rxBuffer
+        /// unchanged, so the driver buffer is drained as data arrives rather than when the
+        /// receive thread next polls. Bytes from a port that is no longer current are dropped.
+        /// </summary>
+        private void MyPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            var port = sender as SerialPort;
+            if (port == null) return;
+            try
+            {
+                int count = port.BytesToRead;
+                if (count <= 0) return;
+                var chunk = new byte[count];
+                int read = port.Read(chunk, 0, count);
+                if (read <= 0) return;
+                lock (_rxLock)
+                {
+                    if (!ReferenceEquals(port, myPort)) return;
+                    _rxBuffer.AddRange(chunk.Take(read));
+                }
+            }
+            catch
+            {
+                // ignored: a disconnect can close the port while this runs
+            }
+        }
+
+        private void ClearReceiveBuffer()
+        {
+            lock (_rxLock)
+            {
+                _rxBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Bytes already moved into _rxBuffer plus those still waiting in the driver's receive
+        /// buffer.
+        /// </summary>
+        protected override int IncomingDataAvailable
+        {
+            get
+            {
+                int buffered;
+                lock (_rxLock)
+                {
+                    buffered = _rxBuffer.Count;
+                }
+                return buffered + myPort.BytesToRead;
+            }
+        }
 
         public override void SendCmdString(string s)
         {
@@ -142,12 +217,15 @@
         }
         
         protected override int ReceiveIncomingData( ref byte[] bytes ){
-            System.Threading.Thread.Sleep(10);                  // unfortunate, but needed. Stops overlow buffer issues with command ='>',
-            // ReadExisting returns only what has arrived so far, which can be part of a reply. The
-            // caller's array is replaced by a new one, so the count returned always equals its
-            // length.
-            var line =  myPort.ReadExisting();
-            bytes = Encoding.ASCII.GetBytes(line);
+            // Lets a reply that is still arriving (for example after command '>') collect first.
+            System.Threading.Thread.Sleep(ReceiveSettleMs);
+            // Returns the raw bytes buffered so far, which can be part of a reply. The caller's
+            // array is replaced by a new one, so the count returned always equals its length.
+            lock (_rxLock)
+            {
+                bytes = _rxBuffer.ToArray();
+                _rxBuffer.Clear();
+            }
             return bytes.Length;
         }
 
